When one of the timed waits in the race tests runs out, the test fails with a bare true/false mismatch. Nothing says what was being waited for or how the race stood, although a fallen player, a stuck bot and a missing menu need quite different fixes. A wait that runs out should name what it awaited, how much game time it allowed, and where the race stands: level, progress, open menus and every rider. Waits that succeed should behave as they do today. A test should pin the failure text without sitting through a full-length wait.

RunUntil steps the game in ticks of 0.03 s until a condition holds, gives up after 1500 ticks, and finishes with Assert.True(done()). That last call is all a failing test has to offer. The condition is an anonymous function, so the assertion can only say that it expected true and got false. The 45 s of simulated race that led there leave no trace in the failure.

This matters because the waits cover very different events. Job3 waits for FinishLineMenu twice, once in each of its first two races. The feelers test waits for one bot to pass z 15 and another to pass z 40. Others wait for progress above 0.8, for a dead bot's return, or for the player to pass z 149. A line number in a stack trace identifies the wait, but not the reason it failed.

Take the first race in Job3 and suppose the player hits something halfway down. Under the present lines the loop uses up its ticks and the result is a true/false mismatch. Under the new lines the message begins "Waited 45 s of game time for the finish menu of the first race in vain", then gives the level, the progress, the menus that are up and the riders. A player marked dead next to FallMenu tells me at once that the race was lost, whereas a living player with low progress points at movement instead.

I make the description a required first argument rather than an optional one. With an optional text, the next wait somebody writes would probably omit it and the weak message would creep back in. Capturing the source text of the condition automatically is tempting, but it depends on a newer compiler than I can assume, and the captured lambda for the returning bot would read worse than "the dead bot to come back". The helper is private to this class by default, so changing its signature only affects the calls here.

The state goes into its own helper, RaceReport, built from things the tests already read: the level, RaceProgressIndicator.CurrentProgress, Shown, and the riders from Snowboarder. Only four menu names are checked, namely StartMenu, FallMenu, FinishLineMenu and MetaGameProgression, because they say which stage the game is in. Dumping every active object would bury the useful part. Bots are listed from the furthest down the track to the rearmost, so the order on the slope can be read directly.

Riders need some care. The wait for the dead bot's return already tests the bot reference itself as the last part of its condition, which suggests that destroyed objects are a concern there. The report therefore filters contenders by the same truth test before reading positions or names. I do not guard the player the same way; these waits all run inside a started game, where a player is probably always present.

The report must not touch a successful wait. I evaluate the condition once after the loop, keep the result, and build the text only when it is false. The loop still checks the condition before each tick and stops as soon as it holds, and the default of 1500 ticks leaves every existing wait with the same limit. The number of condition evaluations does not change either, since the final check was already there.

The tick limit becomes an optional argument, mainly so that the failure path can be tested cheaply. Running 1500 ticks just to see a message would be wasteful, and after a loss the bots would travel on for 45 s with nothing to check. With 10 ticks the message must say 0.3 s, which also proves that the stated time follows from the limit and is not a fixed 45. The multiplication uses double and the format keeps at most two decimals, so 10 ticks print as 0.3 and 1500 as 45. I format everything with the invariant culture, so a machine with a decimal comma produces the same text.

The new test starts a race, lets it run for 2 s, makes the player touch an obstacle, and then waits 10 ticks for a finish menu that cannot come. It should pin the stated time together with the description, the presence of FallMenu, the absence of FinishLineMenu, the player's position with the dead mark, and the name of every contender. I compare the player's part with the same formatting helper rather than a fixed z, because the exact stopping place is not what this test is about. Checking separately that this text ends in the dead mark keeps the comparison from being satisfied by a report that ignores deaths.

I catch the failure as the general xUnit exception type instead of the specific one thrown by Assert.True, since the message is the contract and not the class. The existing expectations about bots, flips and menus keep their thresholds; those tests only gain a phrase at each wait, worded to complete the sentence "Waited … for".

@@ -62,13 +62,33 @@
         static int Level => LevelBuilder.CurrentLevelIndex;
         static float Money => UpgradeMenu.Money;
 
-        static void RunUntil(Func<bool> done)
-        {
-            // Steps at most 1500 ticks of 0.03 s, which is 45 s of game time, and stops as soon as
-            // the condition holds; the assert fails the test if it never did.
-            for (int i = 0; i < 1500 && !done(); i++) Play.Run("wait 0.03");
-            Assert.True(done());
-        }
+        /// <summary>
+        /// The awaited text completes "Waited ... for" in the failure message, so a wait that runs
+        /// out says what never came and how the race stood.
+        /// </summary>
+        static void RunUntil(string awaited, Func<bool> done, int ticks = 1500)
+        {
+            // Steps at most the given ticks of 0.03 s, by default 45 s of game time, and stops as
+            // soon as the condition holds; the assert fails the test if it never did.
+            for (int i = 0; i < ticks && !done(); i++) Play.Run("wait 0.03");
+            bool met = done();
+            Assert.True(met, met ? null : FormattableString.Invariant($"Waited {ticks * 0.03:0.##} s of game time for {awaited} in vain: {RaceReport()}"));
+        }
+
+        /// <summary>
+        /// The level, the progress, the menus that are up and every rider, the bots from the
+        /// furthest down the track to the rearmost.
+        /// </summary>
+        static string RaceReport()
+        {
+            var menus = new[] { "StartMenu", "FallMenu", "FinishLineMenu", "MetaGameProgression" }.Where(Shown);
+            // A destroyed bot has no position to report.
+            var bots = Snowboarder.FindContenders().Where(b => b).OrderByDescending(Z).Select(b => b.name + " " + Standing(b));
+            return FormattableString.Invariant($"level {Level}, progress {RaceProgressIndicator.CurrentProgress:0.00}; ")
+                + $"menus: {string.Join(", ", menus)}; player {Standing(Player)}; {string.Join("; ", bots)}";
+        }
+
+        static string Standing(Snowboarder rider) => FormattableString.Invariant($"z {Z(rider):0.0}") + (rider.IsDead ? ", dead" : "");
 
         static void SetLevel(int index)
         {
@@ -172,7 +192,7 @@
             Play.StartGame();
             StartRace();
             // Level 0's race is left to run with no steering until the finish menu appears.
-            RunUntil(() => Shown("FinishLineMenu"));
+            RunUntil("the finish menu of the first race", () => Shown("FinishLineMenu"));
             // Second behind the bot with the highest minimum speed: level 0's reward 20 times 5.
             Assert.Equal(2, Object.FindObjectOfType<FinishLineMenu>().Rank);
             Assert.Equal("$100", Text("Earning"));
@@ -184,7 +204,7 @@
 
             Play.Run("click BackButton", "wait 0.1");
             StartRace();
-            RunUntil(() => Shown("FinishLineMenu"));
+            RunUntil("the finish menu of the second race", () => Shown("FinishLineMenu"));
             Play.Run("click CollectButton", "wait 0.1");
             // Collecting after the level 1 race advances to level 2 and pays out, bringing money
             // to 124.
@@ -334,10 +354,10 @@
             StartRace();
             // The first bot starts at x -8, 12 m behind an obstacle at x -8; the last at x 6, and the
             // first booster lies at x 0, z 50.
-            RunUntil(() => Z(bots[0]) > 15);
+            RunUntil("the first bot to pass the obstacle", () => Z(bots[0]) > 15);
             // Being more than 2 m off x -8 shows the bot steered aside of the obstacle.
             Assert.True(Mathf.Abs(bots[0].transform.position.x + 8) > 2);
-            RunUntil(() => Z(bots[^1]) > 40);
+            RunUntil("the last bot to near the booster", () => Z(bots[^1]) > 40);
             // Starting at x 6, the last bot has drifted toward the booster at x 0 and is now below
             // x 4.
             Assert.True(bots[^1].transform.position.x < 4);
@@ -359,7 +379,7 @@
             Assert.InRange(Z(bots[0]) - Z(Player), -12, -8);
             Assert.InRange(bots[0].ForwardMaximumSpeed, 27.5f, 32.5f);
             Assert.InRange(bots[2].ForwardMaximumSpeed, 17.5f, 22.5f);
-            RunUntil(() => RaceProgressIndicator.CurrentProgress > 0.8f);
+            RunUntil("the last fifth of the race", () => RaceProgressIndicator.CurrentProgress > 0.8f);
             bots[0].transform.position = new Vector3(0, 0.1f, Z(Player) - 60);
             Play.Run("wait 0.1");
             // Past 80 percent of the race nothing pulls the bots back, so the bot moved 60 m
@@ -390,7 +410,7 @@
             Play.Run($"touch {bots[0].name} Obstacle");
             Assert.True(bots[0].IsDead);
             // A dead bot comes back behind the player.
-            RunUntil(() => Snowboarder.FindContenders().Any(b => b.name == bots[0].name && b != bots[0] && b));
+            RunUntil("the dead bot to come back", () => Snowboarder.FindContenders().Any(b => b.name == bots[0].name && b != bots[0] && b));
             Play.Run("wait 0.1");
             var back = Snowboarder.FindContenders().First(b => b.name == bots[0].name);
             Assert.InRange(Z(back) - Z(Player), -12, -8);
@@ -417,7 +437,7 @@
             Play.StartGame();
             StartRace();
             // The player rides until just past z 149, where the jump is expected.
-            RunUntil(() => Z(Player) > 149);
+            RunUntil("the player to reach the jump", () => Z(Player) > 149);
             if (ramp) Play.Run("touch Player Ramp");
             // Invariant formatting writes the hold as "1.5" under any culture, so the command
             // parser reads the same number.
@@ -428,6 +448,23 @@
             // voids the flip, and a hold with no ramp gives nothing.
             Assert.Equal(boost, Shown("FlipBoostFx") ? Text("FlipBoostText") : null);
             Assert.Equal(boost != null, Velocity(Player).z > 25);
+        }
+
+        [Fact]
+        public void A_wait_that_runs_out_says_what_it_awaited_and_how_the_race_stands()
+        {
+            Play.StartGame();
+            StartRace();
+            // A lost race never reaches the finish menu, so ten ticks, 0.3 s, are enough to fail.
+            Play.Run("wait 2", "touch Player Obstacle");
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => RunUntil("the finish menu", () => Shown("FinishLineMenu"), 10)).Message;
+            Assert.Contains("Waited 0.3 s of game time for the finish menu", message);
+            Assert.Contains("FallMenu", message);
+            Assert.DoesNotContain("FinishLineMenu", message);
+            Assert.EndsWith(", dead", Standing(Player));
+            Assert.Contains("player " + Standing(Player), message);
+            foreach (var bot in Snowboarder.FindContenders()) Assert.Contains(bot.name, message);
         }
 
         [Fact]
